When an actor fails to get a place in the crowd, or its target has no walkable navmesh nearby, nothing is logged. The character just stands still or moves oddly, and the cause has to be guessed. Report both cases in the console with enough detail to identify the actor, its target and where they are, without flooding the log while a target keeps moving. Movement itself must not change.

Two results in this class decide whether a character can move, and neither is reported when it is a failure. ResetNavMeshQuery stores whatever AddAgent returns in agentId, and the comment on that field says -1 means the actor has no agent. If the crowd has no free slot, AddAgent probably returns exactly that, and the actor then looks like one that was never added. In Update, FindNearestPoly fills targetRef and the value goes straight into RequestMoveTarget. A ref of 0 is how Detour says that it found no polygon, so a target off the mesh leads to a request that cannot lead anywhere useful, again in silence.

I want to report at these two points, because that is where the facts are still at hand. A failed add is an error: the actor will not move until a later ResetNavMeshQuery succeeds. Its message carries position, radius, speed and the number of entries in Actors, which hints at a full crowd. A target off the mesh is a warning, since it can be temporary. That message gives both positions and the search extents, so it shows whether the target is too high or too far to the side. Both pass the actor as the log context, because spawned enemies are all created with the name Enemy and the name alone does not tell them apart.

The off-mesh case needs care about volume. A player who walks or jumps outside the mesh could trigger a lookup on every frame of movement. A plain flag would stop the repeats, but it would also hide a second bad target, and callers do switch Target between the player and spawn or patrol points. So I remember the target last reported instead. The same target stays quiet, a different one is reported, and a successful lookup clears the memory so that leaving the mesh again is reported again. A target hovering at the edge can still warn at each crossing, which I accept. ResetNavMeshQuery clears it too, so a new agent starts fresh.

Take a target at (3, 12, 3) above flat ground at height 0. The extents are 2, 4, 2, so the box reaches down only to height 8 and targetRef is 0. Today the request goes out and nothing is printed. Afterwards the same request goes out, with one warning naming the target, and a move to (3, 13, 3) adds no second one. With a ref other than 0, nothing is printed in either case.

I deliberately leave the request in place for ref 0. Skipping it might be better, but it could change what the agent does with its previous path, and that is a separate decision. A test should pin down one error when the add yields -1, one warning per off-mesh target across several moves, a fresh warning after returning to the mesh and leaving it, and an unchanged RequestMoveTarget call throughout.

@@ -30,6 +30,12 @@
 		/// -1 means the actor has no agent in the crowd.
 		/// </summary>
 		int agentId = -1;
+
+		/// <summary>
+		/// The target last reported as having no navmesh polygon nearby, or null. It keeps a target
+		/// that moves around off the mesh from being reported every frame.
+		/// </summary>
+		GameObject offMeshTarget;
 
 		public GameObject Target { get; set; }
 
@@ -72,7 +78,14 @@
 				// The agent starts at the current position. agentId is overwritten, so call Stop
 				// before calling this again.
 				agentId = q.Crowd.AddAgent (new float[] { cachedTransform.position.x, cachedTransform.position.y, cachedTransform.position.z }, crowdParams);
+				if (agentId == -1) {
+					// Without an agent the actor stays where it is until a later call succeeds.
+					Debug.LogError (string.Format (
+						"{0} got no agent in the crowd and will not move. position={1} radius={2} speed={3} actors={4}",
+						name, cachedTransform.position.ToString ("F2"), Radius, Speed, Actors.Count), this);
+				}
 				query = q;
+				offMeshTarget = null;
 				// A new agent has no move target yet, so the next Update must request one.
 				targetPos = new Vector3 (float.NaN, float.NaN, float.NaN);
 			} else {
@@ -127,6 +140,19 @@
 			var extents = new float[] {2f, 4f, 2f};
 
 			query._navMeshQuery.FindNearestPoly (new float[] { pos.x, pos.y, pos.z }, extents, query.filter, ref targetRef, ref nearest);
+			if (targetRef == 0L) {
+				// No polygon lies in the search box. Report each such target once, until a lookup
+				// succeeds again.
+				if (offMeshTarget != Target) {
+					offMeshTarget = Target;
+					Debug.LogWarning (string.Format (
+						"{0} found no navmesh polygon near its target {1}. target={2} actor={3} extents=({4}, {5}, {6})",
+						name, Target.name, pos.ToString ("F2"), cachedTransform.position.ToString ("F2"),
+						extents [0], extents [1], extents [2]), this);
+				}
+			} else {
+				offMeshTarget = null;
+			}
 			query.Crowd.RequestMoveTarget (agentId, targetRef, nearest);
 
 			targetPos = Target.transform.position;
